Cutting results do not always return to the input row they belong to. When two stock rows have the same width and height, each shows the figures of whichever stock was totalled last, even if it was not ticked for the run, and the run report repeats lines. When the engine refuses a part row, the parts after it are looked up under the wrong entry, or rendering fails. Each stock and part result should land on the exact grid row it was loaded from, with one report line per used stock row. Runs with distinct sizes and no refused parts should look as they do now.

The form hands rows to the engine with a string tag, and the header comment states the contract: the tags come back as indexes into PrimaryRows and ItemRows. So a tag answers which committed entry a result belongs to. It does not answer which grid row that entry was read from, and the present code fills that gap in two different ways, neither of them reliable.

On the stock side the gap is filled by comparing text. For every entry in stockTotals, the write-back loop walks InfoGrid and writes to each row whose width and height text equals positions 1 and 2 of the PrimaryRows entry. Size does not identify a stock row. The same sheet can sit in the grid twice, for instance at two different cost factors, and the tag that told the two apart is ignored when the figures are written.

Take two ticked rows, both 2440 by 1220, with tags "0" and "1", and suppose the run cuts 3 sheets of the first and 2 of the second. The loop for key "0" writes 3 into column 5 of both rows and appends two pieces of text to ReportText. The loop for key "1" then writes 2 into both rows and appends two more. The grid ends up saying 2 and 2, the utilization in column 6 is the second stock's on both rows, and the report holds four entries for two stocks. With the row recorded at load time, row 1 gets 3, row 2 gets 2, and the report holds two entries.

The same search has two quieter faults. It never asks whether a matching row took part in the run, so an unticked row of the same size receives figures as well. It also breaks out at the first row whose column 4 is blank, so a blank count on a row above a used one keeps that used row from being filled in. Both disappear once there is no search.

On the part side the gap is filled by arithmetic. The tag is partRow - 1, and the write-back goes to row placed.Key + 1. That round trip finds the right grid row, but the same key also indexes ItemRows, and ItemRows only grows when AddPart accepts the row. After the first refusal the tag and the position in ItemRows drift apart.

With four part rows of which the second is refused, the accepted tags today are "0", "2" and "3", while ItemRows holds three entries at 0, 1 and 2. Pieces from the third grid row then read ItemRows[2], which describes the fourth row, so the shortfall in column 6 is worked out from another part's quantity. Pieces from the fourth row ask for ItemRows[3] and get an ArgumentOutOfRangeException. The local index already counts accepted parts in that loop, yet nothing there passes it on as the tag.

Using index as the tag repairs the lookup but would break the round trip: key 1 would be written to grid row 2, the refused one. So the grid row has to be remembered separately. I keep two lists of integers, stockGridRows and partGridRows, where position n holds the grid row of the entry tagged n. For the example the tags become "0", "1" and "2" and partGridRows holds 1, 3 and 4, so counts go to rows 1, 3 and 4 and the refused row stays blank after the clear.

I considered adding a placeholder to ItemRows for each refused part, which would keep partRow - 1 valid. I also considered storing the grid row as one more string in each PrimaryRows and ItemRows entry. Both lists are added to layoutList.source at the end of rendering, and that object is probably what gets saved and read by other screens. A phantom part or an extra column would leak there, so the mapping stays in private fields of the form.

The lists have to describe exactly one load. I clear both at the top of CommitLayoutRows, before any row is read, and append to each inside the same accepted branch that appends to PrimaryRows or ItemRows and advances index. That keeps position and tag equal by construction, including when a load stops half way and is started again.

In the rendering code I parse stockTag once per layout into stockRow and key stockTotals by that integer. The cost lookup and the totals then use the same value, and the write-back no longer parses the key again for each grid row it checks. The totals array also carries the stock width in a fourth slot which the write-back never reads, so I let it go. The sums themselves are the same: the count, the part area and the sheet area all start at zero and accumulate per layout.

The two write-back blocks are hand-written enumerator loops with their own try and finally, and almost all of the stock one is the search that goes away. I move them into WritePlacedCounts and WriteStockTotals with a plain foreach, which disposes its enumerator itself. They keep their order, parts first and stock second, and their format lookups. Position 4 of the stock entry is still replaced by the utilization and position 5 by the cut count. SplitGrid stays addressed by key plus one, because its rows follow ItemRows and not the input grid.

Nothing changes for callers: CommitLayoutRows still returns a string to the run setup code, and RenderLayoutResults still takes the engine from the layout display code. For a run with distinct sizes and no refusals, index equals partRow - 1 at every accepted part and the recorded stock row is the one the search would have found, barring the blank count case. Code elsewhere that reads a part tag as a grid position would see a difference after a refusal; that still has to be checked, though the header comment already defines the tag as an index into ItemRows.

One assumption does get stronger. The stock figures now go to a remembered row number, so if someone could insert or delete grid rows between loading and rendering, they would land on the wrong line. The part figures already depend on row position in the same way, and the form probably does not allow that during a run, but it is worth confirming.

A test should pin down four cases: two ticked stock rows of equal size keeping separate counts and giving two report entries; an unticked row of the same size staying blank in columns 5 and 6; a used row below one with a blank count still being filled; and a refused part in the middle of the list, where the later parts keep their own quantities and rows. A plain run with distinct sizes should give the same grids and report text as before.

@@ -5,7 +5,9 @@
  * a progress bar until that text becomes empty. RenderLayoutResults reads each layout back into
  * layoutList, the result grids, the summary labels and the log. The string tags handed to the
  * engine are parsed back as indexes into PrimaryRows and ItemRows, so rows must be committed
- * before results are rendered. OnExportClick writes either layoutList or a report exporter to a
+ * before results are rendered. stockGridRows and partGridRows map the same indexes to the input
+ * grid rows, so that WriteStockTotals and WritePlacedCounts put each result on the row it was
+ * loaded from. OnExportClick writes either layoutList or a report exporter to a
  * file, depending on ReportMode.
  */
 using System;
@@ -20,6 +22,13 @@
 {
 	partial class MainForm : Form
 	{
+		// Position n holds the InfoGrid row that the stock tagged n was read from.
+		private readonly List<int> stockGridRows = new List<int>();
+
+		// Position n holds the sourceGrid row that the part tagged n was read from. Parts refused
+		// by the engine have no entry, just as they have none in ItemRows.
+		private readonly List<int> partGridRows = new List<int>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnExportClick(object sender, EventArgs e)
 		{
@@ -110,6 +119,10 @@
 
 			bool hasStock;
 			hasStock = false;
+			// The row maps describe one load only, so they start empty each time.
+			stockGridRows.Clear();
+			partGridRows.Clear();
+
 			int index;
 			index = 0;
 
@@ -150,6 +163,8 @@
 					if (cutEngine.AddStock(Convert.ToDouble(InfoGrid.Cell(row, 2).Text), Convert.ToDouble(InfoGrid.Cell(row, 3).Text), index.ToString(), quantity) != false)
 					{
 						PrimaryRows.Add(new List<string> { InfoGrid.Cell(row, 1).Text, InfoGrid.Cell(row, 2).Text, InfoGrid.Cell(row, 3).Text, quantity.ToString(), InfoGrid.Cell(row, 8).Text, Resources2.StringTable.GetString(28372) });
+						// Recorded together with the PrimaryRows entry, so both share the tag.
+						stockGridRows.Add(row);
 						hasStock = true;
 						index++;
 					}
@@ -179,11 +194,13 @@
 				height = Math.Round(double.Parse(sourceGrid.Cell(partRow, 2).Text), 1);
 				quantity = (int)Math.Round(Microsoft.VisualBasic.Conversion.Val(sourceGrid.Cell(partRow, 3).Text));
 				label = sourceGrid.Cell(partRow, 4).Text;
-				// The part tag is the row's zero-based position, partRow - 1. RenderLayoutResults
-				// parses it back as an index into ItemRows.
-				if (cutEngine.AddPart(width, height, quantity, sourceGrid.Cell(partRow, 7).BooleanValue, (partRow - 1).ToString()) != false)
+				// The part tag is the running index, which advances only when AddPart succeeds.
+				// RenderLayoutResults parses it back as an index into ItemRows, and partGridRows
+				// gives the grid row for the same index.
+				if (cutEngine.AddPart(width, height, quantity, sourceGrid.Cell(partRow, 7).BooleanValue, index.ToString()) != false)
 				{
 					ItemRows.Add(new List<string>() { width.ToString(), height.ToString(), quantity.ToString(), label.ToString(), Resources2.StringTable.GetString(28410), sourceGrid.Cell(partRow, 7).Text });
+					partGridRows.Add(partRow);
 					index++;
 				}
 				else
@@ -251,7 +268,7 @@
 			string stockTag = "";
 			bool stockFlag = false, rotated = false;
 			Dictionary<int, int> placedCounts = new Dictionary<int, int>();
-			Dictionary<string, double[]> stockTotals = new Dictionary<string, double[]>();
+			Dictionary<int, double[]> stockTotals = new Dictionary<int, double[]>();
 
 			// Redraw is suspended on the two grids while they are refilled, and turned back on
 			// near the end.
@@ -298,7 +315,11 @@
 
 				stockArea += layoutArea;
 				totalParts += (int)(count * layoutQty);
-				totalCost += layoutArea * (float)Microsoft.VisualBasic.Conversion.Val(PrimaryRows[int.Parse(stockTag)][4]);
+
+				// The tag is the stock's index in PrimaryRows and in stockGridRows.
+				int stockRow;
+				stockRow = int.Parse(stockTag);
+				totalCost += layoutArea * (float)Microsoft.VisualBasic.Conversion.Val(PrimaryRows[stockRow][4]);
 
 				Dictionary<int, string[]> layoutItems;
 				layoutItems = new Dictionary<int, string[]>();
@@ -416,19 +437,18 @@
 					sourceGrid2.Cell(layoutIndex + 1, 3).Text = Resources2.StringTable.GetString(28552);
 				}
 
-				// Per stock tag, the totals array holds the summed cut count, part area, sheet
-				// area and last stock width. The totals are used below for the per-stock
-				// utilization.
-				if (stockTotals.ContainsKey(stockTag) == true)
-				{
-					double[] totals;
-					totals = stockTotals[stockTag];
-					stockTotals[stockTag] = new double[] { totals[0] + layoutQty, totals[1] + usedArea * layoutQty, totals[2] + layoutArea, stockWidth };
-				}
-				else
-				{
-					stockTotals.Add(stockTag, new double[] { layoutQty, usedArea * layoutQty, layoutArea, stockWidth });
-				}
+				// Per committed stock row, the totals array holds the summed cut count, part area
+				// and sheet area. WriteStockTotals derives the per-stock utilization from them.
+				if (!stockTotals.ContainsKey(stockRow))
+				{
+					stockTotals.Add(stockRow, new double[] { 0, 0, 0 });
+				}
+
+				double[] totals;
+				totals = stockTotals[stockRow];
+				totals[0] += layoutQty;
+				totals[1] += usedArea * layoutQty;
+				totals[2] += layoutArea;
 			}
 
 			// The final grid row is merged into one summary cell listing the layout count, sheets
@@ -453,7 +473,6 @@
 			float minRate;
 			string[] dims;
 			float minArea;
-			System.Collections.IDictionaryEnumerator placedEnumerator;
 			// The rate text is parsed back by trimming '%' and dividing by 100. The scan starts at
 			// the last layout row and moves up, and the strict comparison keeps the lowest-placed
 			// row on ties.
@@ -487,72 +506,8 @@
 			ExtendedTotalLabel.Text = totalCost.ToString();
 			summaryLabel.Text = engine.UsedStockCount + Resources2.StringTable.GetString(28694) + layoutList.Count;
 
-			// Placed-count columns 5–6 are cleared first, so parts placed nowhere keep blank
-			// cells. For placed parts, column 6 is the requested quantity minus the placed
-			// quantity.
-			sourceGrid.Range(1, 5, sourceGrid.Rows - 1, 6).ClearText();
-
-			placedEnumerator = placedCounts.GetEnumerator();
-			try
-			{
-				while ((placedEnumerator.MoveNext()))
-				{
-					KeyValuePair<int, int> placed;
-					placed = (KeyValuePair<int, int>)placedEnumerator.Current;
-
-					sourceGrid.Cell(placed.Key + 1, 5).Text = placed.Value.ToString();
-					sourceGrid.Cell(placed.Key + 1, 6).Text = (int.Parse(ItemRows[placed.Key][2]) - placed.Value).ToString();
-					ItemRows[placed.Key][4] = placed.Value.ToString();
-					SplitGrid.Cell(placed.Key + 1, 3).Text = placed.Value.ToString();
-				}
-			}
-			finally
-			{
-				if (placedEnumerator is IDisposable)
-				{
-					((IDisposable)placedEnumerator).Dispose();
-				}
-			}
-
-			// Each stock total is written to every InfoGrid row whose width and height text match
-			// the stock's PrimaryRows entry. The search stops at the first blank count cell.
-			InfoGrid.Range(1, 5, InfoGrid.Rows - 1, 6).ClearText();
-			ReportText = "";
-			System.Collections.IDictionaryEnumerator stockEnumerator;
-			stockEnumerator = stockTotals.GetEnumerator();
-			try
-			{
-				while ((stockEnumerator.MoveNext()))
-				{
-					KeyValuePair<string, double[]> stockPair;
-					stockPair = (KeyValuePair<string, double[]>)stockEnumerator.Current;
-					int gridRow;
-					for (gridRow = 1; gridRow < InfoGrid.Rows; gridRow++)
-					{
-						if (InfoGrid.Cell(gridRow, 4).Text == "")
-						{
-							break;
-						}
-						if (InfoGrid.Cell(gridRow, 2).Text == PrimaryRows[int.Parse(stockPair.Key)][1] && InfoGrid.Cell(gridRow, 3).Text == PrimaryRows[int.Parse(stockPair.Key)][2])
-						{
-							InfoGrid.Cell(gridRow, 5).Text = (stockPair.Value[0]).ToString();
-							InfoGrid.Cell(gridRow, 6).Text = (stockPair.Value[1]/stockPair.Value[2]).ToString(Resources2.StringTable.GetString(28700));
-							ReportText += InfoGrid.Cell(gridRow, 2).Text + Resources2.StringTable.GetString(28708) + InfoGrid.Cell(gridRow, 3).Text + Resources2.StringTable.GetString(28714) + stockPair.Value[0].ToString() + Resources2.StringTable.GetString(28720) + stockPair.Value[2].ToString(Resources2.StringTable.GetString(28728)) + Resources2.StringTable.GetString(28736);
-						}
-					}
-					// Position 4 of the stock row, which earlier held the cost factor, is replaced
-					// here by the stock's utilization. Position 5 receives the summed cut count.
-					PrimaryRows[int.Parse(stockPair.Key)][4] = (stockPair.Value[1] / stockPair.Value[2]).ToString(Resources2.StringTable.GetString(28746));
-					PrimaryRows[int.Parse(stockPair.Key)][5] = stockPair.Value[0].ToString();
-				}
-			}
-			finally
-			{
-				if (stockEnumerator is IDisposable)
-				{
-					((IDisposable)stockEnumerator).Dispose();
-				}
-			}
+			WritePlacedCounts(placedCounts);
+			WriteStockTotals(stockTotals);
 
 			sourceGrid2.AutoRedraw = true;
 			SplitGrid.AutoRedraw = true;
@@ -595,5 +550,54 @@
 			layoutList.source.Add(PrimaryRows);
 			layoutList.source.Add(ReportFields);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WritePlacedCounts(Dictionary<int, int> placedCounts)
+		{
+			// Columns 5 and 6 are cleared first, so parts that were refused or placed nowhere keep
+			// blank cells. For placed parts, column 6 is the requested quantity minus the placed
+			// quantity.
+			sourceGrid.Range(1, 5, sourceGrid.Rows - 1, 6).ClearText();
+
+			foreach (KeyValuePair<int, int> placed in placedCounts)
+			{
+				int gridRow;
+				gridRow = partGridRows[placed.Key];
+
+				sourceGrid.Cell(gridRow, 5).Text = placed.Value.ToString();
+				sourceGrid.Cell(gridRow, 6).Text = (int.Parse(ItemRows[placed.Key][2]) - placed.Value).ToString();
+				ItemRows[placed.Key][4] = placed.Value.ToString();
+				// SplitGrid lists the ItemRows entries in order, not the input grid rows.
+				SplitGrid.Cell(placed.Key + 1, 3).Text = placed.Value.ToString();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteStockTotals(Dictionary<int, double[]> stockTotals)
+		{
+			// Each stock total goes only to the InfoGrid row that the stock was loaded from, and
+			// adds one line to ReportText. Rows of the same size therefore keep their own figures.
+			InfoGrid.Range(1, 5, InfoGrid.Rows - 1, 6).ClearText();
+			ReportText = "";
+
+			foreach (KeyValuePair<int, double[]> stockPair in stockTotals)
+			{
+				int gridRow;
+				gridRow = stockGridRows[stockPair.Key];
+				double sheetCount, sheetArea, utilization;
+				sheetCount = stockPair.Value[0];
+				sheetArea = stockPair.Value[2];
+				utilization = stockPair.Value[1] / sheetArea;
+
+				InfoGrid.Cell(gridRow, 5).Text = sheetCount.ToString();
+				InfoGrid.Cell(gridRow, 6).Text = utilization.ToString(Resources2.StringTable.GetString(28700));
+				ReportText += InfoGrid.Cell(gridRow, 2).Text + Resources2.StringTable.GetString(28708) + InfoGrid.Cell(gridRow, 3).Text + Resources2.StringTable.GetString(28714) + sheetCount.ToString() + Resources2.StringTable.GetString(28720) + sheetArea.ToString(Resources2.StringTable.GetString(28728)) + Resources2.StringTable.GetString(28736);
+
+				// Position 4 of the stock row, which earlier held the cost factor, is replaced
+				// here by the stock's utilization. Position 5 receives the summed cut count.
+				PrimaryRows[stockPair.Key][4] = utilization.ToString(Resources2.StringTable.GetString(28746));
+				PrimaryRows[stockPair.Key][5] = sheetCount.ToString();
+			}
+		}
 	}
 }
